The four activity counters that count only positive amounts (lollipops earned, lollipops spent, total played time and sleeping time) each carry their own copy of the same "add if positive, then check whether Game Center is loaded" steps. The copies are indented differently and padded with stray blank lines, so it is hard to tell at a glance that they behave alike. A future edit could also easily change one copy and miss the others. The rule should live in one place. What each method counts, what it forwards and when it forwards must stay exactly as it is.

Every public activity method in AchievementsLeaderBoards except TeddyHit does three things in order. It adds the amount to its own running total. It reads GameCenter_handler.Instance.isGameCenterLoaded and returns early if that is false. Otherwise it forwards the raw amount to the matching GameCenter_handler method. Four of these methods add a condition to the first step: LollipopsEarned, LollipopsSpent, TotalPlayedTime and SleepingTime raise their total only when Progress is greater than zero. The doc comment on LollipopsEarned states the consequence. A negative amount leaves the total unchanged, yet it is still forwarded when Game Center is loaded.

The four copies of that rule are laid out differently. LollipopsEarned and LollipopsSpent indent the guarded assignment conventionally. TotalPlayedTime starts with two empty lines, puts its if at six spaces and its assignment at eight, and then has two whitespace-only lines before the gate. SleepingTime puts both the if and its body at seven or eight spaces, so the body no longer looks nested. The logic is the same in all four, but the layout suggests otherwise. Whoever next edits one of these rules, for example to change the guard, has to find and change four scattered copies that do not even look alike.

I want one private helper that holds the whole shared prefix. AddPositive(ref double total, double Progress) adds Progress to total when Progress > 0. It then returns GameCenter_handler.Instance.isGameCenterLoaded. Each of the four methods becomes a single gate line, if (!AddPositive(ref _X, Progress)) return;, followed by its existing forwarding call. The forwarding calls are left as they are because each goes to a different GameCenter_handler method, so there is nothing to share there without delegates.

I considered passing the forwarding call into the helper as a delegate so each method collapses to one statement. I am not taking that route. A method group such as GameCenter_handler.Instance.LollipopsEarned would evaluate Instance before the total is updated, which changes the order of operations. A lambda avoids that but allocates on every call and hides the target. Keeping the forwarding call visible in each method also keeps each method readable on its own, which matters for code that people search by activity name.

I also considered one helper with a positiveOnly flag that covers all the counters. That would spread the change across every method in the class, including the unguarded ones like VideosWatched and the two-argument ones like Swing. It would blur the distinction that the VideosWatched comment deliberately calls out. The unguarded methods are already uniform and tidy, so the duplication worth removing is the guarded kind.

The order of effects must not move. Today the total is updated first, then isGameCenterLoaded is read, then the send happens. Inside the helper the addition still runs before the flag is read, and the caller sends only after the helper returns true. So the comment in LollipopsEarned, "The local total is updated before this check", stays accurate once the check is the helper call. I keep that comment next to the new gate line. Passing a public field by ref is fine here because the fields are plain double fields on this instance, not properties.

Edge cases follow the old lines. Take LollipopsEarned(-5) while Game Center is loaded. Today -5 > 0 is false, so _LollipopsEarned stays where it was, the flag is true, and -5 is forwarded. With the helper, the addition is skipped, the helper returns true and -5 is forwarded, the same as before. Take TotalPlayedTime(2.5) while Game Center is not loaded. Today _TotalPlayedTime grows by 2.5 and the method returns before sending. With the helper, total grows by 2.5, the helper returns false, and the method returns the same way. Zero behaves like a negative: it is not added and it is still forwarded when loaded.

Nothing public changes. The field names, method names and signatures stay, and the helper is private. The demo test that expects _LollipopsEarned to be 37.8 and _TeddyHit to be 7.5 therefore gets the same values. The call LollipopsSpent(12.9) on the Instance adds 12.9 to _LollipopsSpent exactly as before. TeddyHit, UpdateHit, the scene-event handlers and the unguarded counters are untouched.

The helper goes after PushUp, just before UpdateHit, so the activity methods stay grouped and the private plumbing sits with the other non-public members. Its doc comment says what the LollipopsEarned comment implies for all four callers: only positive amounts are added, and the return value is the Game Center loaded flag, read after the addition. The field comment says some methods skip non-positive amounts, and it remains true.

A test should pin down the guarded behaviour for each of the four methods through the public API. A sequence of positive, zero and negative calls should leave each total at the sum of the positive amounts only. For example, 3, 0 and -2 leave the total at 3. A second check should confirm that with the loaded flag false the totals still grow. That guards the "update first, check second" order that the helper now owns for all four methods at once.

@@ -84,12 +84,9 @@
     /// </summary>
     public void LollipopsEarned(double Progress)
     {
-        if (Progress > 0)
-            _LollipopsEarned += Progress;
-        
         // The local total is updated before this check. An amount arriving while Game Center is
         // not loaded is never sent again later.
-        if (!GameCenter_handler.Instance.isGameCenterLoaded) return;
+        if (!AddPositive(ref _LollipopsEarned, Progress)) return;
 
         GameCenter_handler.Instance.LollipopsEarned(Progress);
 
@@ -97,27 +94,16 @@
 
     public void LollipopsSpent(double Progress)
     {
-        if (Progress > 0)
-            _LollipopsSpent += Progress;
-        
-        if (!GameCenter_handler.Instance.isGameCenterLoaded) return;
+        if (!AddPositive(ref _LollipopsSpent, Progress)) return;
 
         GameCenter_handler.Instance.LollipopsSpent(Progress);
     }
 
     public void TotalPlayedTime(double Progress)
     {
-
-
-      if (Progress > 0)
-        _TotalPlayedTime += Progress;
-        
-     
-        if (!GameCenter_handler.Instance.isGameCenterLoaded) return;
-
+        if (!AddPositive(ref _TotalPlayedTime, Progress)) return;
 
         GameCenter_handler.Instance.TotalPlayedTime(Progress);
-
     }
 
     /// <summary>
@@ -153,11 +139,7 @@
 
     public void SleepingTime(double Progress)
     {
-       
-       if (Progress > 0)
-        _SleepingTime += Progress;
-        
-        if (!GameCenter_handler.Instance.isGameCenterLoaded) return;
+        if (!AddPositive(ref _SleepingTime, Progress)) return;
 
         GameCenter_handler.Instance.SleepingTime(Progress);
     }
@@ -276,6 +258,19 @@
         if (!GameCenter_handler.Instance.isGameCenterLoaded) return;
 
         GameCenter_handler.Instance.PushUp(Progress, Progress);
+    }
+
+    /// <summary>
+    /// Shared step of the positive-only counters: adds Progress to the given total only when it
+    /// is greater than zero, then returns whether Game Center is loaded. The total is always
+    /// updated before the flag is read, and callers forward the raw amount only when this is true.
+    /// </summary>
+    bool AddPositive(ref double total, double Progress)
+    {
+        if (Progress > 0)
+            total += Progress;
+
+        return GameCenter_handler.Instance.isGameCenterLoaded;
     }
 
 	/// <summary>
